The bookmark tests compare positions with numbers worked out by hand, a few edits at a time. They do not show that a bookmark stays on the text it marks when insertions, removals, replacements, saves, unsaved closes and reloads follow one another. In the editor, the marker check only works with exactly one marker, so a file with several bookmarks cannot be checked, nor can bookmarks carried into a later editor start. Please cover both: a longer life of bookmarks judged against the text itself, and two bookmarks that survive an edit, a save and a fresh start. All existing checks must stay.

What a user wants from a bookmark is simple: it stays on the character it was put on. The store test that ends with the 8, 8, 5 comparison approaches this through arithmetic. It removes 2 bytes at 8 and then expects one bookmark to stay at 8 and the one at 10 to arrive at 8 too. That is correct and worth keeping, but the expected values come from a person's head, and each further step makes them harder to trust.

That last call also shows a limit of the example. With nothing inserted, a bookmark at the very end of the removed range lands at 8 whether the store counts it as inside the range or as after it. The two readings only differ when the same call also inserts something. A replacement that ends right before a bookmark is therefore the case worth adding, because there the bookmark must end up behind the inserted text and not at its start.

My plan is to let a text be the judge. I keep a small string next to the store in which every letter carries a bookmark with that letter as its shortcut, and everything else is dots and plus signs. Each edit goes to the string with the ordinary Remove and Insert of the standard library and to the store through AdjustFilePosition. Where a letter stands in the string is then where its bookmark has to stand, and nobody has to compute anything.

I want the comparison after every step and not only at the end. Two wrong moves can cancel each other, and a check at the end would miss that. I also compare all letters at once, as strings such as c@7, so that a failure shows which bookmarks have drifted and by how much, where a bare number would only show the first one.

Here is how it runs with values. The text starts as a..b..c..d, with the marks at 0, 3, 6 and 9. After two plus signs go in at 0 and three more go in exactly at c, the marks stand at 2, 5, 11 and 14. Taking out the two dots between a and b gives 2, 3, 9 and 12. Then the three plus signs at 6 are replaced by one; they end right before c, so c has to move from 9 to 7 and d from 12 to 10. A store that wrongly treated c as part of the removed text would leave it at 6, and the comparison would say so.

Saving and closing belong in the same sequence. A save should make the adjusted positions the ones to return to, and a close without saving should go back to the last of those. So the helper also remembers the text as last saved. On a close it puts that text back, calls ResetFilePosition and compares again. Letters that an unsaved edit had removed are back in the string at that point, so their bookmarks are checked again as well.

For the save step I go through the CSV file every time: FixFilePosition, then Save, then a new BookmarkCollection over the same path. Continuing with the old object would only prove what is in memory. With the new one, any later close depends on the original positions that were read from the file. The sequence ends with exactly that: one insertion after the second reload, then a close, which must give 2, 5 and 11 for a, b and d.

A letter whose text is gone has no place in the string, so the helper makes no claim about its bookmark until a close brings the letter back. I accept that. The rule for bookmarks inside a removed range is that they are pulled to its start, and that is a matter of plain numbers, which the existing style of test suits better. The helper is about the marks that survive.

I considered random edits from a fixed seed, since the text would judge those just as well. I prefer a written sequence. Each step can be chosen for a reason, the resulting text can stand beside it as a comment, and no run can wear away all the letters and end up checking nothing. If the store later grows more rules, the same helper can still be fed by a generator.

On the editor side the obstacle is MarkerPosition. It calls Single on the listed markers, which is a good check for one bookmark, because a duplicate marker makes it fail. With two bookmarks in the file it can only throw. I therefore want a way to get all marker positions, and MarkerPosition can take its value from that and still insist on a single one, so the tests that use it lose nothing.

The editor case uses line1, line2 and line3 with bookmarks at 6 and 12, the starts of the second and third line. Inserting abc at 8 falls inside line2, between the two bookmarks. The markers must then be 6 and 15: one stays and one moves, which a single bookmark cannot show in one edit. Under the present helper, asking for the marker of this view ends in an exception; the new one gives both positions in order.

After the file and the store are saved, a second editor starts on a different file and goes to the bookmark with the shortcut y. This works because WithEditor builds its store over bookmarks.csv in the test's folder, so a second run within one test reads what the first one saved. Its summary only speaks of a store of its own, so I want it to say this plainly, now that a test relies on it. Starting on another file also means that the bookmarked file is opened while the test's own store is already in place, and the check does not depend on when markers are worked out for the first view.

In the second editor I look at three things: the content of the active file, the caret at 15, and the markers at 6 and 15. Content says more here than a path would, since it proves both that the right file was opened and that the edit reached the disk. I call Save on the store explicitly in the first run. Whether the editor writes the store by itself at that moment is a separate question, and this test should not hang on it.

Setting a bookmark by key takes a move of the caret, a pump, the command and another pump. The existing key test spells this out, and the new one needs it twice, so I put it in one helper and let both use it. The order of calls stays the same, and so do the checks that follow at position 12. Nothing outside the tests changes. What still has to be confirmed by a run is that the store and the editor really behave this way over the longer sequences; if one of them does not, that is probably a defect in the program and not a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Tests for the bookmark store and for editor jobs run through the main window. The store tests
  * build a BookmarkCollection over a CSV file in a temporary folder and follow bookmark positions
- * through edits, saves, closes and reloads. The editor tests start the program on a temporary file
+ * through edits, saves, closes and reloads. One of them edits a text together with the store and
+ * reads the expected positions from that text. The editor tests start the program on a temporary file
  * and replace the static _bookmarks field with a store of their own. They call private FormEditor
  * methods by reflection and pump the message loop until the view settles. Afterwards they save and
  * close every editor form and put the old store back. Each test instance creates its own folder in
@@ -86,6 +87,83 @@
             Assert.Equal(new long[] { 8, 8, 5 }, new[] { at5.Position, at10.Position, at5.OriginalPosition });
         }
 
+        /// <summary>
+        /// A text in which every letter carries a bookmark with that letter as its shortcut. Each
+        /// step is done to the text and to the store, and then every bookmark must stand at its
+        /// letter. Each letter may occur only once, and inserted text must not contain letters.
+        /// </summary>
+        private sealed class MarkedText
+        {
+            private const string FilePath = "/a.txt";
+            private readonly string _storePath;
+            private BookmarkCollection _store;
+            private string _text;
+            private string _savedText;
+
+            public MarkedText(string storePath, string text)
+            {
+                _storePath = storePath;
+                _store = new BookmarkCollection(storePath);
+                _text = _savedText = text;
+                foreach (char mark in text.Where(char.IsLetter))
+                {
+                    _store.Put(NewBookmark(FilePath, text.IndexOf(mark), mark), false);
+                }
+            }
+
+            public void Edit(int position, int removed, string inserted)
+            {
+                _text = _text.Remove(position, removed).Insert(position, inserted);
+                _store.AdjustFilePosition(FilePath, position, removed, inserted.Length);
+                AssertMarks();
+            }
+
+            public void SaveAndReload()
+            {
+                _savedText = _text;
+                _store.FixFilePosition(FilePath);
+                _store.Save();
+                // Going on with a new store checks what was written, not what was in memory.
+                _store = new BookmarkCollection(_storePath);
+                AssertMarks();
+            }
+
+            public void CloseWithoutSaving()
+            {
+                _text = _savedText;
+                _store.ResetFilePosition(FilePath);
+                AssertMarks();
+            }
+
+            private void AssertMarks()
+            {
+                // Strings like "c@7" show every bookmark and its place when the check fails.
+                string[] expected = _text.Where(char.IsLetter).Select(m => m + "@" + _text.IndexOf(m)).ToArray();
+                Assert.Equal(expected, _text.Where(char.IsLetter).Select(m => m + "@" + _store.GetByShortcut(m).Position).ToArray());
+            }
+        }
+
+        [Fact]
+        public void BookmarksStayOnTheirTextThroughEditsSavesClosesAndReloads()
+        {
+            var text = new MarkedText(Path.Combine(_dir, "b.csv"), "a..b..c..d");
+            text.Edit(0, 0, "++");      // ++a..b..c..d
+            text.Edit(8, 0, "+++");     // ++a..b..+++c..d, inserted at c
+            text.Edit(3, 2, "");        // ++ab..+++c..d, removed up to b
+            text.Edit(6, 3, "+");       // ++ab..+c..d, replaced up to c
+            text.SaveAndReload();
+
+            text.Edit(2, 3, "");        // ++.+c..d, a and b are gone
+            text.Edit(0, 0, "+");       // +++.+c..d
+            text.CloseWithoutSaving();  // ++ab..+c..d, a and b are back
+
+            text.Edit(7, 1, "");        // ++ab..+..d, c is gone
+            text.Edit(3, 0, "++");      // ++a++b..+..d
+            text.SaveAndReload();
+            text.Edit(0, 0, "+");       // +++a++b..+..d
+            text.CloseWithoutSaving();  // ++a++b..+..d, from the positions read back
+        }
+
         [Fact]
         public void SaveMovesTheOriginalPositionAndCloseWithoutSaveGoesBackToIt()
         {
@@ -193,7 +271,8 @@
         }
 
         /// <summary>
-        /// Runs a job in an editor started on a file, with a bookmark store of its own.
+        /// Runs a job in an editor started on a file, with a bookmark store of its own. The store
+        /// lies in the test's folder, so a second run in one test reads what the first one saved.
         /// </summary>
         private void WithEditor(string path, Action<FormEditor, BookmarkCollection> job)
         {
@@ -227,11 +306,24 @@
             }
         }
 
+        private static long[] MarkerPositions(TextFileView view)
+        {
+            return view.LineMarkerProvider.ListMarkersForwards(0, long.MaxValue).Select(m => m.Item1).ToArray();
+        }
+
         private static long MarkerPosition(TextFileView view)
         {
             // Single also fails when there is more than one marker, so the check catches duplicate
             // markers.
-            return view.LineMarkerProvider.ListMarkersForwards(0, long.MaxValue).Single().Item1;
+            return MarkerPositions(view).Single();
+        }
+
+        private static void SetBookmark(FormEditor form, long position, Keys key)
+        {
+            form.ActiveView.Post(TextFileView.CmdMoveToPosition(position, false));
+            Pump(form);
+            Invoke(null, "CommandSetBookmark", form, new KeyEventArgs(key));
+            Pump(form);
         }
 
         [Fact]
@@ -242,11 +334,8 @@
             {
                 TextFileView view = form.ActiveView;
                 // Position 12 is the start of line3: "line1\n" and "line2\n" take 6 bytes each.
-                view.Post(TextFileView.CmdMoveToPosition(12, false));
-                Pump(form);
                 // The key X becomes the shortcut 'x' of the new bookmark.
-                Invoke(null, "CommandSetBookmark", form, new KeyEventArgs(Keys.X));
-                Pump(form);
+                SetBookmark(form, 12, Keys.X);
                 Assert.Equal(12, store.GetByShortcut('x').Position);
                 Assert.Equal(12, MarkerPosition(view));
 
@@ -267,6 +356,36 @@
                 // Saving makes 15 the bookmark's OriginalPosition.
                 Assert.True((bool)Invoke(form, "SaveTextFile", false));
                 Assert.Equal(15, store.GetByShortcut('x').OriginalPosition);
+            });
+        }
+
+        [Fact]
+        public void BookmarksSavedInOneEditorStandAtTheirLinesInTheNext()
+        {
+            string path = MakeFile("a.txt", "line1\nline2\nline3\n");
+            string other = MakeFile("b.txt", "abc\n");
+            WithEditor(path, (form, store) =>
+            {
+                SetBookmark(form, 6, Keys.X);
+                SetBookmark(form, 12, Keys.Y);
+                lock (form.ActiveView.TextFile)
+                {
+                    // Position 8 is inside line2, so only the bookmark on line3 moves.
+                    form.ActiveView.TextFile.Insert(8, Encoding.ASCII.GetBytes("abc"));
+                }
+                Assert.Equal(new long[] { 6, 15 }, MarkerPositions(form.ActiveView));
+                Assert.True((bool)Invoke(form, "SaveTextFile", false));
+                store.Save();
+            });
+            // The second editor starts on another file, so the bookmarked one is opened with the
+            // test's store already in place.
+            WithEditor(other, (form, store) =>
+            {
+                Invoke(form, "NavigateToBookmark", store.GetByShortcut('y'));
+                Pump(form);
+                Assert.Equal("line1\nliabcne2\nline3\n", Content(form.ActiveView.TextFile));
+                Assert.Equal(15, form.ActiveView.CaretPosition.Position);
+                Assert.Equal(new long[] { 6, 15 }, MarkerPositions(form.ActiveView));
             });
         }
 
